Once tracking has begun, the file association wizard always offers the alphabetically first format that is still ticked. If that format cannot be assigned right now, the wizard stays on it, and the only way on is to find its box in the long grouped list and untick it. From the hint itself, the user should be able to postpone the current format until the others are done, or leave it out altogether, and then carry on with the next one. Postponed formats must stay selected and come round again. Users who do neither should see the same order as today.

The wizard decides what comes next in UpdateCount. It takes the formats that are still ticked, sorts them case-insensitively and puts the first one into the hint. That is predictable, but it is a pure function of the selection. As long as the same boxes are ticked, the same format comes first, however often the method runs.

That becomes awkward as soon as one format does not go through. The user may not find the app in the system list for it, or may want to think about it first. Nothing near the hint lets them say so. Unticking the box does work, but the box sits somewhere in a grouped list, and unticking also means giving the format up. There is no way to say "not now, but later".

These are two different wishes, so I want two small buttons beneath the hint and the progress line. One moves the current format behind all the others and keeps it selected. The other takes it out of the selection, just as clicking its box would. Postponing alone is not enough: when a single stubborn format remains there is nothing to move it behind, and the user still needs a way to finish.

For postponing I keep a list of extensions in the order they were put back. The sort then gets a leading key, the position in that list, with the existing case-insensitive comparison as the second key. A format that was never put back has position -1 and so sorts ahead of every postponed one. With an empty list all keys are equal and only the old comparison decides, so anyone who ignores the buttons gets today's order.

Take "tif", "JPG" and "png". The present lines give JPG, png, tif every time. Under the new lines that is also the starting order. After JPG is postponed its key is 0 while the other two have -1, so the order becomes png, tif, JPG. Postponing png next gives tif, JPG, png, and postponing tif after that leads back to JPG, png, tif. The user can go round in a circle and no format is lost.

The round trip only works if a format that is already waiting is first taken out of the list and then appended again. If I merely appended, a format put back twice would stand in the list twice, and the lookup would find the earlier position. In the example, a second postponement of JPG would leave its key at 0, so it would stay ahead of png and tif and the button would appear to do nothing.

I considered a simple index into the sorted list that each click advances. It is less code, but it breaks when the selection changes underneath it: a format that gets associated or a box that is ticked shifts the positions, and the index then points at something the user never chose. Remembering the extensions themselves does not have that problem. A newly ticked format such as "bmp" has key -1 and lands among the formats not yet postponed, ahead of the waiting ones.

The list must not collect stale entries. When UpdateCount runs with tracking on, I drop every postponed extension that is no longer among the selected ones. That covers formats that have been associated in the meantime, formats unticked by hand and formats left out with the new button, without each of those paths having to know about the list. If someone unticks a format and ticks it again with an update in between, which a click on the box should bring, it counts as fresh and returns to its alphabetical place.

Leaving a format out has to match a manual untick, and that includes the group headers. Setting IsChecked from code does not raise Click, so the header would keep its old state. I therefore bring all headers up to date through SyncHeader before UpdateCount runs. In the example, leaving out JPG makes png the next format and leaves two selected. Leaving out the last one leads to the branch for an empty selection with its finished message, as unticking the last box does.

The buttons only make sense while there is a current format. Their row starts collapsed, appears once tracking is on and something is left, and hides again at zero. The postpone button is disabled when only one format remains, and the method behind it checks the same condition itself. Both handlers work out the order anew on click through the same helper that UpdateCount uses, so the hint and the action cannot follow different rules.

On Windows 11 the next format is also typed into the settings search field, and UpdateCount is what triggers that. Because both buttons end in UpdateCount, the field should follow without extra code. If typing is still running for the previous format, the new one probably has to wait until a later tick; I accept that short delay, though it is worth trying by hand. The text instructions use the same order, so the buttons help there too. The settings window creates the wizard with the process path and shows it modally, and nothing about that call has to change. The new German labels and tooltips go through L.T, so it still has to be checked whether the translations need matching entries.

A test should pin down the order first: unchanged with nothing postponed, the full circle for three formats, and a newly ticked format going ahead of the waiting ones. Next come the clean-up cases, namely that a postponed format which is unticked and ticked again returns to its alphabetical place, and that an associated one disappears from the list. Finally, leaving out one format of a fully ticked group should turn its header indeterminate, and with one format left only the leave-out button should be usable.

@@ -5,7 +5,9 @@
  * RefreshAsync reads the current associations off the UI thread, ticks off and disables the
  * formats that already open with the app, and then lets UpdateCount show the next format. On
  * Windows 11, UpdateCount also has FillAsync type that format into the settings search field; if
- * typing fails once, the dialog switches to text instructions for the rest of the session.
+ * typing fails once, the dialog switches to text instructions for the rest of the session. Two
+ * buttons below the hint get the user past a format that is stuck: PutBack moves it behind all
+ * the others, LeaveOut unticks it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,12 @@
     private TextBlock _count = null!, _progress = null!, _next = null!;
     private Button _start = null!;
     /// <summary>
+    /// _steps holds the two buttons that act on the format shown in _next and is hidden while
+    /// there is no such format; _later is the one that needs a second format to move on to.
+    /// </summary>
+    private StackPanel _steps = null!;
+    private Button _later = null!;
+    /// <summary>
     /// _syncing mutes SyncHeader while RefreshAsync rewrites boxes; _checking keeps timer ticks
     /// from overlapping a refresh still running; _tracking turns on once the settings have been
     /// opened.
@@ -61,6 +69,11 @@
     /// </summary>
     private bool _filling;
     private string? _filled;
+    /// <summary>
+    /// Formats the user has put back, the longest-waiting first. UpdateCount drops an entry once
+    /// its format is no longer selected, so ticking it again later starts it afresh.
+    /// </summary>
+    private readonly List<string> _putBack = [];
 
     public AssociationWizard(string exe) : base(L.T("Bildformate zuordnen"))
     {
@@ -140,6 +153,18 @@
         _progress = Text("", false, 4);
         panel.Children.Add(_progress);
 
+        // Stays hidden until UpdateCount has a next format to offer.
+        _steps = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        _later = MakeSmallButton(L.T("Später"), L.T("Dieses Format ans Ende stellen und mit dem nächsten weitermachen"), PutBack);
+        _later.Margin = new Thickness(0);
+        _steps.Children.Add(_later);
+        _steps.Children.Add(MakeSmallButton(L.T("Auslassen"), L.T("Häkchen bei diesem Format entfernen und mit dem nächsten weitermachen"), LeaveOut));
+        panel.Children.Add(_steps);
+
         _start = MakeButton(L.T("Windows-Einstellungen öffnen"), (_, _) => Start(), true, true, false);
         panel.Children.Add(ButtonRow(_start, MakeButton(L.T("Schliessen"), (_, _) => Close(), false, false, true)));
         Content = panel;
@@ -186,15 +211,19 @@
         // Before Start, only the count line changes.
         if (!_tracking) return;
         _next.Visibility = Visibility.Visible;
+        // Forgets put-back formats that are associated by now or have been unticked.
+        _putBack.RemoveAll(e => !left.Contains(e));
+        _steps.Visibility = left.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _later.IsEnabled = left.Count > 1;
         if (left.Count == 0)
         {
             _next.Text = L.T("Fertig – alle ausgewählten Formate öffnen jetzt mit GalleRex.");
             _progress.Text = "";
             return;
         }
-        // Sorted case-insensitively so the next format is predictable: "tif", "JPG", "png" gives
-        // JPG first.
-        var order = left.OrderBy(e => e, StringComparer.OrdinalIgnoreCase).ToList();
+        // The fixed order keeps the next format predictable: "tif", "JPG", "png" gives JPG first,
+        // and png first once JPG has been put back.
+        var order = InOrder(left);
         _next.Text = _fillWorks
             ? L.F("Jetzt in den Einstellungen: {0} – Zeile unter dem Feld anklicken → GalleRex → «Standard festlegen»", order[0])
             : L.F("Als Nächstes in den Einstellungen: {0}", order[0]);
@@ -205,6 +234,41 @@
         _progress.Text = order.Count > 1
             ? L.F("Danach ({0}): {1}", order.Count - 1, string.Join(", ", order.Skip(1)))
             : "";
+    }
+
+    /// <summary>
+    /// The order in which the formats are offered: those never put back come first, sorted
+    /// case-insensitively, then the put-back ones, the longest-waiting first.
+    /// </summary>
+    private List<string> InOrder(List<string> left) =>
+        // IndexOf gives -1 for a format that was never put back, which sorts it to the front.
+        left.OrderBy(e => _putBack.IndexOf(e)).ThenBy(e => e, StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// Moves the format shown as next behind all the others; it stays selected and comes round
+    /// again.
+    /// </summary>
+    private void PutBack()
+    {
+        var order = InOrder(Selected());
+        if (order.Count < 2) return;
+        // Removed first, because the format may still be waiting from an earlier round.
+        _putBack.Remove(order[0]);
+        _putBack.Add(order[0]);
+        UpdateCount();
+    }
+
+    /// <summary>
+    /// Takes the format shown as next out of the selection, as unticking its box would.
+    /// </summary>
+    private void LeaveOut()
+    {
+        var order = InOrder(Selected());
+        if (order.Count == 0) return;
+        _boxes.First(b => b.Ext == order[0]).Box.IsChecked = false;
+        // Setting IsChecked raises no Click, so the headers are brought up to date here.
+        foreach (var (header, items) in _groups) SyncHeader(header, items);
+        UpdateCount();
     }
 
     private void Start()
